Every call to Scenes.GM goes through runtime dynamic binding to fill in the two HUD prefabs. The first call pays the C# runtime binder's startup cost, and each HUD type needs binding again. GM runs on every game start and in most tests, so HUD setup should be plain compiled field assignments, with no change to what is built.

HUD<T> adds a component of type T and holds it as dynamic, so that one set of assignments covers both HotDogHUD and FreeRoamHUD. Each of the four assignments (mySkin, speedGaugeTX, mapGaugeTX, boostGaugeTX) is a dynamic call site. On the first use in a process, such a site loads and starts the C# runtime binder. Each site then binds once per receiver type, so GM binds all four for HotDogHUD and then all four again for FreeRoamHUD. GM is the entry point that Program and most tests load through Host.Load(() => Scenes.GM()), and RaceTests calls it directly. That makes this reflection-heavy binding part of every startup and every fresh test process. It also pulls in the dynamic runtime for nothing more than four field stores.

The existing code already names the concrete types at the only two call sites. So the simplest fix is to write the four assignments against each concrete type in GM, as typed locals, and reduce the shared helper to the part that really is type-independent: the NeedleKPM2, NeedleRPM2 and PlayerHUDbk components with their textures. Reflection over field names would keep a single generic helper, but it costs as much as dynamic binding or more, so it is not an improvement. A common base type or interface would mean changing HotDogHUD and FreeRoamHUD, which lie outside this file.

The behaviour stays the same. Each HUD object still gets the same name, its gauge component is added first with the same four values in the same order, and then the three extra components. The Tex calls keep their order, so texture names and sizes match. Prefab still receives the same GameObject. One difference is deliberate: a missing field on either HUD type now fails at compile time instead of when the line runs. The doc comment that describes the dynamic behaviour has to go, since it would no longer be true. A test should check that GM().hotDogHUD carries a HotDogHUD whose boostGaugeTX is named "boostGaugeTX", and a NeedleRPM2 with rpmDialTex "rpmDialTex". It should check the same for freeRoamHUD.

For example, a first GM() today performs eight dynamic bindings before the HUD prefabs exist. With typed locals it performs none, and hotDogHUD.GetComponent<HotDogHUD>().speedGaugeTX is still a 256 by 256 texture named "speedGaugeTX".

@@ -123,24 +123,28 @@
         GameObject holder = new GameObject("FollowCamHolder");
         holder.AddComponent<FollowCamHolder>();
         manager.followCamHolder = Prefab(holder);
-        manager.hotDogHUD = Prefab(HUD<HotDogHUD>("HotDogHUD"));
-        manager.freeRoamHUD = Prefab(HUD<FreeRoamHUD>("FreeRoamHUD"));
+        // Each HUD's gauge fields are set through its own type, so no binding happens at run time.
+        HotDogHUD hotDogGauges = new GameObject("HotDogHUD").AddComponent<HotDogHUD>();
+        hotDogGauges.mySkin = new GUISkin();
+        hotDogGauges.speedGaugeTX = Tex("speedGaugeTX", 256, 256);
+        hotDogGauges.mapGaugeTX = Tex("mapGaugeTX", 256, 256);
+        hotDogGauges.boostGaugeTX = Tex("boostGaugeTX", 256, 64);
+        manager.hotDogHUD = Prefab(HUD(hotDogGauges.gameObject));
+        FreeRoamHUD freeRoamGauges = new GameObject("FreeRoamHUD").AddComponent<FreeRoamHUD>();
+        freeRoamGauges.mySkin = new GUISkin();
+        freeRoamGauges.speedGaugeTX = Tex("speedGaugeTX", 256, 256);
+        freeRoamGauges.mapGaugeTX = Tex("mapGaugeTX", 256, 256);
+        freeRoamGauges.boostGaugeTX = Tex("boostGaugeTX", 256, 64);
+        manager.freeRoamHUD = Prefab(HUD(freeRoamGauges.gameObject));
         return manager;
     }
 
     /// <summary>
-    /// The HUD component is held as dynamic so that the same field assignments apply to whichever T
-    /// is given. The field names are bound only at run time, so a T that lacks one of them fails
-    /// when this line runs rather than at compile time.
-    /// </summary>
-    static GameObject HUD<T>(string name) where T : Component, new()
-    {
-        GameObject hud = new GameObject(name);
-        dynamic gauges = hud.AddComponent<T>();
-        gauges.mySkin = new GUISkin();
-        gauges.speedGaugeTX = Tex("speedGaugeTX", 256, 256);
-        gauges.mapGaugeTX = Tex("mapGaugeTX", 256, 256);
-        gauges.boostGaugeTX = Tex("boostGaugeTX", 256, 64);
+    /// Adds the needles and gauge background that both HUDs share, after the caller has set the
+    /// HUD's own gauge fields.
+    /// </summary>
+    static GameObject HUD(GameObject hud)
+    {
         hud.AddComponent<NeedleKPM2>().kpmDialTex = Tex("kpmDialTex", 32, 128);
         hud.AddComponent<NeedleRPM2>().rpmDialTex = Tex("rpmDialTex", 32, 128);
         hud.AddComponent<PlayerHUDbk>().speedGaugeBkTX = Tex("speedGaugeBkTX", 128, 128);
